The transaction error dialog shows the error description in a small area of fixed size. A description that is too long for it is cut off with no sign that anything is missing, and the user can neither scroll, enlarge the window, nor select the text to pass it on. The whole description should be readable whatever its length, in a window that can be enlarged but not shrunk below its opening size. One click should copy the description, together with the sentence naming the case, to the clipboard while the dialog stays open. Enter and Esc should still close it from where it opens.

The dialog exists to tell the user what went wrong with a case, and the part that matters most is the weakest part of it. The error text goes into lblErrorText, a plain Label of 230 by 112 pixels. A Label wraps its text but does not scroll, so whatever falls below the bottom edge is simply not drawn. Nothing on screen hints that there was more.

The form gives the user no way round this. Its border style is FixedDialog and MaximizeBox is false, so the window cannot be made larger. A Label cannot take a selection either, so the hidden part cannot be dragged over and copied. Somebody who needs help with a failed case has to retype the visible part by hand and may not know that a tail is missing.

Take an error text of twenty short lines. An area 112 pixels high probably holds about eight lines at the usual dialog font, so today the user sees those and loses the other twelve. With a read-only multi-line TextBox at the same position and size, the same first lines appear, and a vertical scroll bar reaches the rest. Enlarging the window then shows more of them at once.

I considered simply making the label bigger, or letting it size itself to the text. A bigger label only moves the limit, and a self-sizing one could push the footer and the OK button off the screen for a really long message. Setting AutoEllipsis would at least admit the truncation but would let anyone read the remainder only in a tooltip while the mouse is over the label. A scrolling text box has no such limit and brings selection with it, so I go with that.

Swapping the control brings one trap. A Label draws a bare line feed as a line break, but a multi-line TextBox breaks only at a carriage return followed by a line feed. I have to check what the error texts really contain, but text that comes from another system may well use bare line feeds. If I assign it unchanged, a neatly broken message could run together into one paragraph, which would be a step back.

So the text passes through a small helper, ToTextBoxLines. It first reduces every kind of break to a single line feed and then expands each to the pair. With the value "Line one\nLine two", the present line hands exactly that to the label, which shows two lines. The new line hands "Line one\r\nLine two" to the text box, which also shows two lines. A value that already holds "\r\n" comes out as it went in, because the pair is collapsed before it is expanded and is never doubled.

Null needs care as well. Today the test is for an exactly empty ErrorText, so a null one reaches the label's Text property, which accepts it and shows nothing. Calling Replace on null would throw, and the dialog would fail to open. The helper therefore returns an empty string for null, so the area stays blank as it does now, and the placeholder remains reserved for the empty string.

The text box also fixes a quieter flaw. A Label treats an ampersand as a mnemonic marker by default, so an error text containing "A&B" loses the character and underlines the B. A TextBox shows it as it stands, and that matters for a message somebody may have to quote exactly.

For passing the message on, selection alone is not enough, because the description by itself does not say which case it belongs to. The Copy button puts the introductory sentence, an empty line and the error text on the clipboard, so the case ID travels along when there is one. I take both parts from the controls, so what is copied is always what the user has just read. I leave the button enabled when only the placeholder is shown, since the case sentence plus the fact that there is no description is still worth sending.

The clipboard is shared between programs, and another one can hold it for a moment. SetDataObject has an overload that retries, so I ask for five retries at 100 milliseconds and also have the data stay after the program ends. If it still fails, it throws an ExternalException, and an unhandled exception inside an error dialog would be a poor result. I catch that type only and show a short warning, and the text stays on screen to be selected by hand.

Resizing needs anchors, or a larger window would only add empty space. The frame and the text box are anchored on all four sides, so they take up the extra room. The intro follows the width at the top, the footer follows it at the bottom, and both buttons stay in the lower right corner. To make room for two buttons, OK moves from x 104 to x 194, which lines up its right edge with the frame at 276, and Copy sits to its left at x 106. With a sizable border the title bar may also show the application icon, which I consider harmless.

The window must not become smaller than its layout allows. Rather than guess an outer size, which depends on the border width and the font scaling, I read it in OnLoad after the base call, where the scaling is applied, and make it the minimum. The dialog therefore opens at the client size of 292 by 266 it has now, scaled as before, and can only grow from there.

Keyboard behaviour deserves a check because the dialog gains two controls that can take focus. OK keeps TabIndex 517 and comes first, Copy gets 518, and the frame with the text box follows at 520, so focus still starts on OK. The text box does not accept Enter by default, so Enter there still reaches OK, and Esc closes from anywhere. Only when Copy itself has focus does Enter press Copy. Copy has no DialogResult, so it never closes the form. The case management screen constructs the dialog from a case and the MDI parent, and that constructor call stays valid.

A test should pin down four error texts: an empty one gives the placeholder, null gives an empty box, "a\nb" gives "a\r\nb", and "a\r\nb" is unchanged. It should also check that the copied text begins with the intro and ends with the box's content. By hand I would check that a long text scrolls to its last line, that the window refuses to shrink below its opening size, and that copying leaves the dialog open.

@@ -1,9 +1,11 @@
 /*
- * Shows a fixed-size dialog describing a case's transaction error. The constructor builds the
- * controls first, then stores the case and parent and calls init, which fills the two labels from
- * the case. When the case ID is empty the intro uses generic wording, and when the error text is
- * empty a placeholder is shown. The OK button is both AcceptButton and CancelButton, so Enter, Esc
- * and a click all close the form with DialogResult.Cancel.
+ * Shows a resizable dialog describing a case's transaction error. The constructor builds the
+ * controls first, then stores the case and parent and calls init, which fills the intro label and
+ * the read-only error text box from the case. When the case ID is empty the intro uses generic
+ * wording, and when the error text is empty a placeholder is shown. The text box scrolls and grows
+ * with the dialog. Copy puts the intro and the error text on the clipboard and leaves the dialog
+ * open. The OK button is both AcceptButton and CancelButton, so Enter (unless Copy has the focus),
+ * Esc and a click on OK all close the form with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -27,7 +29,8 @@
     private Case doc;
     private GroupBox grpbxFrame;
     private Label lblIntro;
-    private Label lblErrorText;
+    private TextBox txtErrorText;
+    private Button btnCopy;
     private Label lblFooter;
     private IShowForm _mdiParent;
 
@@ -61,12 +64,34 @@
       
       if(doc.ErrorText=="")
       {
-        lblErrorText.Text="(No error description available.)";
+        txtErrorText.Text="(No error description available.)";
       }
       else
       {
-        lblErrorText.Text=doc.ErrorText;
-      }
+        txtErrorText.Text=ToTextBoxLines(doc.ErrorText);
+      }
+    }
+
+    /// <summary>
+    /// A text box breaks lines only at CR LF, so a lone CR or LF in the text is turned into that
+    /// pair.
+    /// </summary>
+    private static string ToTextBoxLines(string text)
+    {
+      // A null error text gives an empty box, not the placeholder.
+      if(text==null)
+      {
+        return "";
+      }
+      return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+    }
+
+    /// <summary>
+    /// The intro goes first, so that the copied text says which case it belongs to.
+    /// </summary>
+    private string GetCopyText()
+    {
+      return lblIntro.Text + "\r\n\r\n" + txtErrorText.Text;
     }
 
     #region Windows Form UI
@@ -101,14 +126,16 @@
       this.grpbxFrame = new System.Windows.Forms.GroupBox();
       this.lblFooter = new System.Windows.Forms.Label();
       this.lblIntro = new System.Windows.Forms.Label();
-      this.lblErrorText = new System.Windows.Forms.Label();
+      this.txtErrorText = new System.Windows.Forms.TextBox();
+      this.btnCopy = new BriterioButton();
       this.grpbxFrame.SuspendLayout();
       this.SuspendLayout();
       // 
       // btnOK
       // 
       this.btnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnOK.Location = new System.Drawing.Point(104, 234);
+      this.btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnOK.Location = new System.Drawing.Point(194, 234);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new System.Drawing.Size(82, 23);
       this.btnOK.TabIndex = 517;
@@ -120,7 +147,10 @@
       // 
       this.grpbxFrame.Controls.Add(this.lblFooter);
       this.grpbxFrame.Controls.Add(this.lblIntro);
-      this.grpbxFrame.Controls.Add(this.lblErrorText);
+      this.grpbxFrame.Controls.Add(this.txtErrorText);
+      this.grpbxFrame.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+        | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
       this.grpbxFrame.Location = new System.Drawing.Point(16, 8);
       this.grpbxFrame.Name = "grpbxFrame";
       this.grpbxFrame.Size = new System.Drawing.Size(260, 218);
@@ -129,6 +159,8 @@
       // 
       // lblFooter
       // 
+      this.lblFooter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
       this.lblFooter.Location = new System.Drawing.Point(16, 180);
       this.lblFooter.Name = "lblFooter";
       this.lblFooter.Size = new System.Drawing.Size(230, 28);
@@ -137,17 +169,38 @@
       // 
       // lblIntro
       // 
+      this.lblIntro.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
       this.lblIntro.Location = new System.Drawing.Point(16, 18);
       this.lblIntro.Name = "lblIntro";
       this.lblIntro.Size = new System.Drawing.Size(230, 40);
       this.lblIntro.TabIndex = 521;
       // 
-      // lblErrorText
-      // 
-      this.lblErrorText.Location = new System.Drawing.Point(16, 64);
-      this.lblErrorText.Name = "lblErrorText";
-      this.lblErrorText.Size = new System.Drawing.Size(230, 112);
-      this.lblErrorText.TabIndex = 520;
+      // txtErrorText
+      // 
+      this.txtErrorText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+        | System.Windows.Forms.AnchorStyles.Left) 
+        | System.Windows.Forms.AnchorStyles.Right)));
+      this.txtErrorText.BackColor = System.Drawing.SystemColors.Window;
+      this.txtErrorText.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.txtErrorText.Location = new System.Drawing.Point(16, 64);
+      this.txtErrorText.Multiline = true;
+      this.txtErrorText.Name = "txtErrorText";
+      this.txtErrorText.ReadOnly = true;
+      this.txtErrorText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.txtErrorText.Size = new System.Drawing.Size(230, 112);
+      this.txtErrorText.TabIndex = 520;
+      // 
+      // btnCopy
+      // 
+      this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+      this.btnCopy.Location = new System.Drawing.Point(106, 234);
+      this.btnCopy.Name = "btnCopy";
+      this.btnCopy.Size = new System.Drawing.Size(82, 23);
+      this.btnCopy.TabIndex = 518;
+      this.btnCopy.Text = "&Copy";
+      this.btnCopy.UseVisualStyleBackColor = false;
+      this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
       // 
       // ErrorDescription
       // 
@@ -157,8 +210,9 @@
       this.CancelButton = this.btnOK;
       this.ClientSize = new System.Drawing.Size(292, 266);
       this.Controls.Add(this.grpbxFrame);
+      this.Controls.Add(this.btnCopy);
       this.Controls.Add(this.btnOK);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
       this.Icon = Resources.ApplicationIcon;
       this.MaximizeBox = false;
       this.MinimizeBox = false;
@@ -174,6 +228,30 @@
 
     #region Events
 
+    /// <summary>
+    /// Makes the opening size the smallest one. Size is read after base.OnLoad, because the form is
+    /// scaled to its font there.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+      base.OnLoad(e);
+      this.MinimumSize = this.Size;
+    }
+
+    private void btnCopy_Click(object sender, System.EventArgs e)
+    {
+      try
+      {
+        // Another program can hold the clipboard for a moment, so a failed copy is retried.
+        Clipboard.SetDataObject(GetCopyText(), true, 5, 100);
+      }
+      catch(System.Runtime.InteropServices.ExternalException)
+      {
+        MessageBox.Show(this, "The error description could not be copied to the clipboard. Please try again.",
+          this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+
     private void btnOK_Click(object sender, System.EventArgs e)
     {
       // Closing returns DialogResult.Cancel, the result set on btnOK in the designer code.
